The asset picker hands the parent the full asset only if the record is among the items loaded at the moment of selection. Otherwise the parent gets the new id and nothing more. It also gets no distinct signal when the user clears the picker, and never receives the record for an id it supplied itself, as when opening a saved entry. Parents can therefore show details that do not match the id. A late record should be delivered once it loads, clearing should be announced, and parents should be able to ask for the record behind an id they set. Parents that do not ask keep today's behaviour for such ids.

The picker has two outputs that ought to agree: the id, sent through AssetIdChanged, and the whole VoucherAsset, sent through AssetChosen. In valueChanged the id always goes out first, and then the combo's items are searched once for the same Id. If that search finds nothing, the method simply ends. The parent now holds a new id beside whatever record it received last, and nothing tells it that the two have drifted apart.

The single search is the root of this. The combo is virtualized and filtered, so its loaded items are a window rather than the full list. On top of that, the search runs after AssetIdChanged has been awaited, and the parent's handler may have re-rendered and the combo may have begun reloading by then. Probably the chosen item is still loaded in most cases, but the code has no answer for when it is not. Searching again when data arrives is the natural answer, because the combo is the component that knows when its items have changed.

Two neighbouring cases share the same gap. When the value becomes null, the search cannot match a real asset, so AssetChosen stays silent and a parent that listens only to it keeps showing the old asset. When the parent supplies AssetId itself, the value goes straight to the combo's Value attribute and valueChanged plays no part in that path, so nothing here raises AssetChosen for it.

I considered requesting the missing record from the server by id. The visible wiring offers only the combo's own data flow, and I would have to assume an endpoint and its response shape. I also considered sending null through AssetChosen on clearing, but existing handlers probably read properties from the argument straight away and would break. A separate AssetCleared callback is safer: a parent that does not bind it sees no difference.

So I keep an id waiting in _pendingAssetId when its record is not found, and I search again from the combo's DataBound event. I also search after every render except the first, because a parent can switch to an id whose item is already loaded, and then no further data event need follow. The first render is left out since the combo has only just been created and its data event will come. reportPending empties the waiting id before it raises AssetChosen, so a re-render caused by the parent's handler cannot report the same wait twice. It also compares the id again after awaiting the items, in case the selection has moved on in the meantime.

Take a pick of 7 when the loaded items hold only Ids 1 to 3. Today AssetIdChanged receives 7, FirstOrDefault gives null, and the parent never hears about the record. With the new code AssetIdChanged still receives 7 first, then 7 waits, and when a later load includes the item with Id 7, AssetChosen is raised once with it. If 7 is already loaded, the sequence is what it is today: the id, then the record, in the same call.

Now take a parent that opens a saved entry with AssetId 42. Today the combo is given 42 and AssetChosen is not raised by anything here. With ReportPresetAsset on, OnParametersSet sees that 42 differs from _currentAssetId, which starts as null, and leaves it waiting for the combo's data. With the option off, which is the default, only the current id is recorded. That matters because AssetsPossession already opens this component, and an unexpected AssetChosen during loading could overwrite fields on a parent that never asked for it.

_currentAssetId exists to tell the picker's own ids apart from the parent's. After a pick, two-way binding sends the same id back in as a parameter, and without that record an opted-in parent would get the asset a second time. It also guards the clearing case: if the parent answers the null by putting another id in place, AssetCleared is not raised, since the picker is no longer empty. When the parent itself sets AssetId to null, it already knows, so no callback follows.

Some costs are worth accepting. A parent bound to AssetChosen may now receive it some time after AssetIdChanged, in cases where it received nothing before. The DataBound handler also re-renders this component after each load. An id that never appears in any loaded window keeps waiting, which costs one in-memory style search per load or render and reports nothing false. I treat a null item collection as not found, because the search can now run before the combo has data.

Tests should pin down that a loaded pick raises AssetIdChanged and then AssetChosen exactly once, that a missing pick raises AssetChosen only after a load containing it, and that choosing another asset meanwhile drops the first wait. They should also check that clearing raises AssetCleared and not AssetChosen, and that a supplied id produces the record only when ReportPresetAsset is on. Whether the combo loads the window containing a supplied id by itself still has to be checked against the running control.

@@ -5,7 +5,9 @@
  * hands the parent the whole selected VoucherAsset through AssetChosen. A selection enters
  * valueChanged, which updates and reports the id first, then searches the combo's loaded items for
  * the full record. That search uses the reference captured during rendering, so it works only
- * after the combo has been rendered.
+ * after the combo has been rendered. An id whose record is not loaded yet is kept, and the search
+ * is repeated when the combo binds data or this component renders again. With ReportPresetAsset
+ * on, an id set by the parent waits for its record in the same way. Clearing raises AssetCleared.
  */
 using EldeLin.Blazor.Shared.helper;
 using EldeLin.Blazor.Shared.ViewModels.Accounting;
@@ -16,6 +18,10 @@
 {
     public class SearchAssets : ComponentBase
     {
+        // The id last picked here or set by the parent, and the id whose record is still awaited.
+        private int? _currentAssetId;
+        private int? _pendingAssetId;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             __builder.OpenComponent<SfComboBox<int?, VoucherAsset>>(0);
@@ -28,7 +34,7 @@
             __builder.AddAttribute(5, "EnableVirtualization", true);
             __builder.AddAttribute(6, "Value", AssetId);
             // Selection is routed through valueChanged rather than straight to AssetIdChanged so
-            // that the component can also raise AssetChosen.
+            // that the component can also raise AssetChosen or AssetCleared.
             __builder.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int?>(this, valueChanged));
             __builder.AddAttribute(8, "Query", Query);
             __builder.AddAttribute(9, "ChildContent", (RenderFragment)(__builder2 =>
@@ -51,26 +57,73 @@
                 __builder2.AddAttribute(17, "Text", "AssetName");
                 __builder2.AddAttribute(18, "Value", "Id");
                 __builder2.CloseComponent();
+                // Newly bound items may include the record that a selection is waiting for.
+                __builder2.OpenComponent<ComboBoxEvents<int?, VoucherAsset>>(19);
+                __builder2.AddAttribute(20, "DataBound", EventCallback.Factory.Create<DataBoundEventArgs>(this, dataBound));
+                __builder2.CloseComponent();
             }));
-            // Stores the live combo instance so that valueChanged can call GetItemsAsync on it.
-            __builder.AddComponentReferenceCapture(19, value => ComboBox = (SfComboBox<int?, VoucherAsset>)value);
+            // Stores the live combo instance so that findAsset can call GetItemsAsync on it.
+            __builder.AddComponentReferenceCapture(21, value => ComboBox = (SfComboBox<int?, VoucherAsset>)value);
             __builder.CloseComponent();
         }
 
         public SfComboBox<int?, VoucherAsset> ComboBox { get; set; }
         /// <summary>
         /// Example: picking the asset with Id 7 sets AssetId to 7, sends 7 to AssetIdChanged, then
-        /// raises AssetChosen with the loaded item whose Id is 7; if the value is cleared to null
-        /// or no loaded item matches, AssetChosen is not raised.
+        /// raises AssetChosen with the loaded item whose Id is 7. If no loaded item matches,
+        /// AssetChosen waits until one does; a value cleared to null raises AssetCleared instead.
         /// </summary>
         public async Task valueChanged(int? value)
         {
             AssetId = value;
+            _currentAssetId = value;
+            _pendingAssetId = null;
             await AssetIdChanged.InvokeAsync(AssetId);
-            var selectItem = (await ComboBox.GetItemsAsync())
-                .FirstOrDefault(S => S.Id == value);
+            if (value == null)
+            {
+                // The parent may have put another id in place of the cleared one.
+                if (_currentAssetId == null)
+                    await AssetCleared.InvokeAsync();
+                return;
+            }
+            var selectItem = await findAsset(value);
             if (selectItem != null)
                 await AssetChosen.InvokeAsync(selectItem);
+            else if (_currentAssetId == value)
+                _pendingAssetId = value;
+        }
+
+        protected override void OnParametersSet()
+        {
+            // An id picked here comes back through two-way binding and is not a preset.
+            if (AssetId == _currentAssetId)
+                return;
+            _currentAssetId = AssetId;
+            _pendingAssetId = ReportPresetAsset ? AssetId : null;
+        }
+
+        protected override Task OnAfterRenderAsync(bool firstRender) =>
+            firstRender ? Task.CompletedTask : reportPending();
+
+        private Task dataBound(DataBoundEventArgs args) => reportPending();
+
+        private async Task reportPending()
+        {
+            var id = _pendingAssetId;
+            if (id == null)
+                return;
+            var asset = await findAsset(id);
+            // The selection may have changed or been reported while the items were read.
+            if (asset == null || _pendingAssetId != id)
+                return;
+            _pendingAssetId = null;
+            await AssetChosen.InvokeAsync(asset);
+        }
+
+        private async Task<VoucherAsset> findAsset(int? id)
+        {
+            var items = await ComboBox.GetItemsAsync();
+            return items?.FirstOrDefault(S => S.Id == id);
         }
         /// <summary>
         /// Each request asks for at most 20 items plus the total count, which virtual scrolling
@@ -89,6 +142,12 @@
 
         [Parameter]
         public EventCallback<VoucherAsset> AssetChosen { get; set; }
+        /// <summary>Raised after AssetIdChanged when the user empties the picker.</summary>
+        [Parameter]
+        public EventCallback AssetCleared { get; set; }
+        /// <summary>When true, AssetChosen is also raised for an AssetId set by the parent.</summary>
+        [Parameter]
+        public bool ReportPresetAsset { get; set; }
 
         [Inject] public LanguageHelper _languageHelper { get; set; }
     }
